When the Graph reply during Facebook login is malformed, the panel gets stuck. This happens when the reply is not a JSON object, or when it lacks token_for_business or the name. The callback throws, and because its timeout was already cancelled, the loading panel stays up with no message.

A second issue: starting a new Facebook attempt while an older step is still pending leaves that step's timeout scheduled. It can then fire in the middle of the new attempt.

Every failure in the chain should end cleanly: the loading panel hidden, one message shown, and no stale timeout left behind.

The Facebook chain in this panel has three steps before the server post: SDK init, FB.Login, then a Graph request for the user's fields. Each step has its own bool flag (isInitingFb, isLoggingInFb, isCallingFbApi) and its own timeout method, scheduled with Invoke under its own name. Each callback first calls CancelInvoke on its own timeout name and then checks its flag. The three timeout methods are identical apart from the flag they clear: each shows REQUEST_FAILED_CHECK_INTERNET and hides the loading panel.

The weak spot is at the end of the chain. GetFbUserDetailCallback cancels onFBApiTimeout and sets isCallingFbApi to false before it looks at the reply. After that it indexes the deserialized dictionary directly with data["token_for_business"] and data["name"]. If result.Text deserializes to something that is not a dictionary, the as-cast gives null and the indexer throws a NullReferenceException. If the object lacks either key, it throws a KeyNotFoundException. If a value is not a string, the cast throws. At that point nothing is left to recover: the timeout is gone and the flag is cleared. The loading panel that LoginToFacebook opened is never hidden, and the player sees no message.

For example, take a Graph reply whose text is {"id":"42"}. Today result.Error is null, so the code reaches data["token_for_business"] and throws. The loading panel stays up for good. Under the new code, the same reply gives a null business token. The chain ends through the common failure path: REQUEST_FAILED_CHECK_INTERNET is shown, the loading panel is hidden, and no step is left pending. A reply whose text is not an object at all, such as an error page, probably deserializes to null or to a non-dictionary. Today that ends in the NullReferenceException. Afterwards it ends the same clean way as the missing key.

The second weakness is in how the three flags relate. They are independent, and LoginToFacebook sets isInitingFb without looking at anything else. So if a new attempt starts while an older attempt's login or Graph step is still pending, that older step's flag and timeout stay alive. The old timeout can then fire during the new attempt. It would show the failure message and hide the loading panel while the new attempt is still running. A late callback from the old step would also still find its flag set and carry on as if it were current.

The chain is strictly sequential, so I'd rather model it as exactly that. I'll use one private field holding the pending step, a small private enum with None, Init, Login and Api, and a single timeout method. Three small helpers carry the pattern the file already repeats.

The first helper, startFbStep, cancels whatever timeout is scheduled, records the new step and schedules the timeout with the given delay. The second, finishFbStep, is what every callback calls first. It returns false and touches nothing when its step is not the pending one. Otherwise it cancels the timeout and sets the step back to None. The third, failFb, ends the chain: it cancels the timeout, marks nothing pending, shows the message and hides the loading panel. The timeout method is then just failFb with REQUEST_FAILED_CHECK_INTERNET. That keeps the order of today's timeout handlers: state cleared, message shown, panel hidden.

I considered a simpler fix: keep the three flags and only add key checks in the Graph callback. That would mend the crash but keep the stale-timeout problem, and the three near-copies of the timeout method would still need to stay in step by hand. I also considered ignoring a second LoginToFacebook while a chain is pending. That would change what callers get today: pressing the Facebook button always restarts the chain now, and a retry after a silent stall would be swallowed. With a single pending step, a new attempt simply replaces the old one, and startFbStep cancels the old timeout before scheduling its own.

There is one subtle change in how stale callbacks behave. Today a callback calls CancelInvoke on its timeout name before checking its flag, so a late callback can cancel the timeout of a newer step with the same name. finishFbStep only cancels when the callback's step is the pending one, so a stale callback leaves the current timeout alone.

One case remains. A stale callback for the same kind of step as the current one is still taken as current, for example an old FB.Init reply arriving while a new attempt waits on init. That is harmless, because the step does the same work either way. Giving each attempt an id would need wrapping every callback in a lambda, which is not worth it here.

The initialized-SDK path in LoginToFacebook now also goes through startFbStep before calling SetFbInit, which immediately finishes the Init step and cancels that timeout. The header comment of the method says no timeout is scheduled in that case, so that sentence has to change. The header at the top of the file also describes steps as "guarded by a flag", which will no longer be true. The field comment describing the flags is replaced by one describing the single step.

For reading the Graph fields I'll add a small static helper. It returns the value for a key when present and a string, and null otherwise. The business token is required: a null token fails the chain. I check for null rather than emptiness so that whatever the server accepts today still goes through unchanged. The name now falls back to an empty string, as the email already does. The gender rule stays: only "male" gives "M", and anything else, including a missing value, gives "F". FB.Login failing (FB.IsLoggedIn false) and result.Error being set both go through failFb with the same messages as before, so visible behaviour on those paths is unchanged.

Everything else stays as it is. The scope string, the Graph fields requested and both timeout constants are untouched, as is OnCalbeviaFBLoginFunc running right after the Graph request starts. The server post in loginToCalbeviaWithFb is not part of the step tracking; its reply and error handlers already hide the loading panel. The panel still ends in Facebook sign-up mode with btnFacebook disabled when the server returns no token, which is what existing tests of LoginToFacebook rely on.

Tests should pin down four things. First, a Graph reply lacking token_for_business, and one that is not a JSON object, both leave the loading panel hidden and show REQUEST_FAILED_CHECK_INTERNET without throwing. Second, a reply with a token but no name still reaches the server post with an empty name. Third, a second LoginToFacebook during a pending login step means a late callback from the first login is ignored. Fourth, only one timeout remains scheduled.

@@ -2,8 +2,9 @@
  * Runs the account panel that signs a player up or in with email and password, or through
  * Facebook. The two tabs share one email and password form, and the confirm field and sign-up
  * button show only on the sign-up tab. Facebook login is a chain of steps: SDK init, then Facebook
- * login, then a Graph request for the user's details, then a post to the game server. Each step is
- * guarded by a flag and a delayed timeout, and the details it gathers are stored on the Calbevia
+ * login, then a Graph request for the user's details, then a post to the game server. Only one
+ * step is pending at a time, guarded by a delayed timeout, and every failure before the post hides
+ * the loading panel and shows a message. The details it gathers are stored on the Calbevia
  * singleton for later posts. Every successful server reply ends in getToken or its Facebook twin,
  * which store the access token and call OnLoginFunc.
  */
@@ -53,10 +54,16 @@
   private bool isSignupWithFb;
 
   /// <summary>
-  /// Each flag is true while its Facebook step is pending. A timeout clears the flag so that a late
-  /// callback is ignored, and a callback cancels the timeout so that it cannot fire afterwards.
-  /// </summary>
-  private bool isInitingFb, isLoggingInFb, isCallingFbApi;
+  /// The Facebook steps in the order they run. None means no step is pending.
+  /// </summary>
+  private enum FbStep { None, Init, Login, Api }
+
+  /// <summary>
+  /// The Facebook step that is pending. A timeout or failure sets it back to None so that a late
+  /// callback is ignored, and the matching callback cancels the timeout so that it cannot fire
+  /// afterwards. Starting a step replaces whatever step was pending before.
+  /// </summary>
+  private FbStep fbStep = FbStep.None;
 
   public void Init()
   {
@@ -165,18 +172,17 @@
 
   /// <summary>
   /// Entry point of the Facebook chain. If the SDK is already initialized, SetFbInit runs at once
-  /// without a timeout being scheduled.
+  /// and cancels the init timeout straight away. A new call replaces any attempt still pending.
   /// </summary>
   public void LoginToFacebook()
   {
     Calbevia.Instance.pnlLoading.ShowPanel(true);
     Resources.UnloadUnusedAssets();
 
-    isInitingFb = true;
+    // Any step left from an earlier attempt is dropped here, together with its timeout.
+    startFbStep(FbStep.Init, FB_TIMEOUT_TIME);
     if (!FB.IsInitialized)
     {
-      Invoke("onFBInitTimeout", FB_TIMEOUT_TIME);
-
       Debug.Log("calbevia fb init called");
       FB.Init(SetFbInit);
     }
@@ -186,113 +192,130 @@
     }
   }
 
-  private void onFBInitTimeout()
-  {
-    isInitingFb = false;
-    Calbevia.Instance.pnlMessage.DisplayErrorMessage(GnLanguage.Get("REQUEST_FAILED_CHECK_INTERNET"));
+  /// <summary>
+  /// Makes step the pending one and schedules its timeout. The timeout of any earlier step is
+  /// cancelled first, so at most one is ever scheduled.
+  /// </summary>
+  private void startFbStep(FbStep step, float timeout)
+  {
+    CancelInvoke("onFbStepTimeout");
+    fbStep = step;
+    Invoke("onFbStepTimeout", timeout);
+  }
+
+  /// <summary>
+  /// Called first by every Facebook callback. Returns false, leaving the pending step and its
+  /// timeout alone, when step is no longer the pending one. Otherwise it cancels the timeout,
+  /// marks nothing pending and returns true.
+  /// </summary>
+  private bool finishFbStep(FbStep step)
+  {
+    if (fbStep != step) return false;
+    CancelInvoke("onFbStepTimeout");
+    fbStep = FbStep.None;
+    return true;
+  }
+
+  /// <summary>
+  /// Ends the Facebook chain: nothing is pending afterwards, the message is shown and the loading
+  /// panel is hidden.
+  /// </summary>
+  private void failFb(string message)
+  {
+    CancelInvoke("onFbStepTimeout");
+    fbStep = FbStep.None;
+    Calbevia.Instance.pnlMessage.DisplayErrorMessage(message);
     Calbevia.Instance.pnlLoading.ShowPanel(false);
   }
 
+  private void onFbStepTimeout()
+  {
+    failFb(GnLanguage.Get("REQUEST_FAILED_CHECK_INTERNET"));
+  }
+
   private void SetFbInit()
   {
-    // Cancelling is harmless when no timeout was scheduled. If the init timeout already fired,
-    // isInitingFb is false and nothing further happens.
-    CancelInvoke("onFBInitTimeout");
-    if (isInitingFb)
-    {
-      isInitingFb = false;
-      // A new Facebook login is asked for when there is no SDK session, or when no business token
-      // has been stored yet. Otherwise the chain goes straight to the Graph request.
-      if (!FB.IsLoggedIn || Calbevia.Instance.facebookToken == null)
-      {
-        isLoggingInFb = true;
-        Invoke("onFBLoginTimeout", FB_TIMEOUT_TIME);
-
-        FB.Login("email,user_friends,publish_actions", FbLoginCallback);
-      }
-      else
-      {
-        GetFbUserDetail();
-      }
-    }
-  }
-
-  private void onFBLoginTimeout()
-  {
-    isLoggingInFb = false;
-    Calbevia.Instance.pnlMessage.DisplayErrorMessage(GnLanguage.Get("REQUEST_FAILED_CHECK_INTERNET"));
-    Calbevia.Instance.pnlLoading.ShowPanel(false);
+    // If the init timeout already fired, or a newer attempt is past init, nothing further happens.
+    if (!finishFbStep(FbStep.Init)) return;
+
+    // A new Facebook login is asked for when there is no SDK session, or when no business token
+    // has been stored yet. Otherwise the chain goes straight to the Graph request.
+    if (!FB.IsLoggedIn || Calbevia.Instance.facebookToken == null)
+    {
+      startFbStep(FbStep.Login, FB_TIMEOUT_TIME);
+
+      FB.Login("email,user_friends,publish_actions", FbLoginCallback);
+    }
+    else
+    {
+      GetFbUserDetail();
+    }
   }
 
   private void FbLoginCallback(FBResult result)
   {
-    CancelInvoke("onFBLoginTimeout");
-    if (isLoggingInFb)
-    {
-      isLoggingInFb = false;
-      if (FB.IsLoggedIn)
-      {
-        // OnCalbeviaFBLoginFunc runs right after GetFbUserDetail starts its request, without
-        // waiting for the server login.
-        GetFbUserDetail();
-
-        if (Calbevia.Instance.OnCalbeviaFBLoginFunc != null) Calbevia.Instance.OnCalbeviaFBLoginFunc();
-      }
-      else
-      {
-        Calbevia.Instance.pnlMessage.DisplayErrorMessage(GnLanguage.Get("REQUEST_FAILED_CHECK_INTERNET"));
-        Calbevia.Instance.pnlLoading.ShowPanel(false);
-      }
-    }
+    if (!finishFbStep(FbStep.Login)) return;
+
+    if (!FB.IsLoggedIn)
+    {
+      failFb(GnLanguage.Get("REQUEST_FAILED_CHECK_INTERNET"));
+      return;
+    }
+
+    // OnCalbeviaFBLoginFunc runs right after GetFbUserDetail starts its request, without
+    // waiting for the server login.
+    GetFbUserDetail();
+
+    if (Calbevia.Instance.OnCalbeviaFBLoginFunc != null) Calbevia.Instance.OnCalbeviaFBLoginFunc();
   }
 
   private void GetFbUserDetail()
   {
-    // Same guard pattern as init and login: the flag and the timeout are both set before FB.API is
-    // called.
-    isCallingFbApi = true;
-    Invoke("onFBApiTimeout", FB_API_TIMEOUT_TIME);
+    // Same guard as init and login: the step and its timeout are set before FB.API is called, so
+    // a callback that runs at once still finds its step pending.
+    startFbStep(FbStep.Api, FB_API_TIMEOUT_TIME);
 
     FB.API("/me?fields=name,email,id,gender,token_for_business,verified", HttpMethod.GET, GetFbUserDetailCallback);
   }
 
-  private void onFBApiTimeout()
-  {
-    isCallingFbApi = false;
-    Calbevia.Instance.pnlMessage.DisplayErrorMessage(GnLanguage.Get("REQUEST_FAILED_CHECK_INTERNET"));
-    Calbevia.Instance.pnlLoading.ShowPanel(false);
-  }
-
   private void GetFbUserDetailCallback(FBResult result)
   {
-    CancelInvoke("onFBApiTimeout");
-    if (isCallingFbApi)
-    {
-      isCallingFbApi = false;
-      if (result.Error != null)
-      {
-        Calbevia.Instance.pnlMessage.DisplayErrorMessage(result.Error);
-        Calbevia.Instance.pnlLoading.ShowPanel(false);
-        return;
-      }
-
-      Dictionary<string, object> data = Json.Deserialize(result.Text) as Dictionary<string, object>;
-      // The name and token_for_business are read without a key check, whereas email may be absent
-      // and is then stored as an empty string.
-      Calbevia.Instance.facebookToken = (string)data["token_for_business"];
-      Calbevia.Instance.facebookName = (string)data["name"];
-      if (data.ContainsKey("email"))
-        Calbevia.Instance.facebookEmail = (string)data["email"];
-      else
-        Calbevia.Instance.facebookEmail = string.Empty;
-      // Any value other than "male", including a missing gender, is stored as "F".
-      if (data.ContainsKey("gender") && (string)data["gender"] == "male")
-        Calbevia.Instance.facebookGender = "M";
-      else
-        Calbevia.Instance.facebookGender = "F";
-
-      loginToCalbeviaWithFb();
-    }
+    if (!finishFbStep(FbStep.Api)) return;
+
+    if (result.Error != null)
+    {
+      failFb(result.Error);
+      return;
+    }
+
+    // A reply that is not a JSON object, or that has no token_for_business string, cannot be posted
+    // to the server, so the chain ends with the timeout message instead of throwing.
+    Dictionary<string, object> data = result.Text == null ? null : Json.Deserialize(result.Text) as Dictionary<string, object>;
+    string businessToken = data == null ? null : readFbString(data, "token_for_business");
+    if (businessToken == null)
+    {
+      failFb(GnLanguage.Get("REQUEST_FAILED_CHECK_INTERNET"));
+      return;
+    }
+
+    Calbevia.Instance.facebookToken = businessToken;
+    // The name and email may be absent and are then stored as empty strings.
+    Calbevia.Instance.facebookName = readFbString(data, "name") ?? string.Empty;
+    Calbevia.Instance.facebookEmail = readFbString(data, "email") ?? string.Empty;
+    // Any value other than "male", including a missing gender, is stored as "F".
+    Calbevia.Instance.facebookGender = readFbString(data, "gender") == "male" ? "M" : "F";
+
+    loginToCalbeviaWithFb();
+  }
+
+  /// <summary>
+  /// Returns the value stored under key when it is present and a string, otherwise null.
+  /// </summary>
+  private static string readFbString(Dictionary<string, object> data, string key)
+  {
+    object value;
+    if (!data.TryGetValue(key, out value)) return null;
+    return value as string;
   }
 
   public void Signup()
